In the retirement editor the date is free text, and nothing shows how it will be read. If the text is not a date, saving silently overwrites the retirement with default values, so a small typo costs the user the record.

While the user types, the date box should show what saving would do: text that is not a date turns red, and hovering gives the date as understood with the month spelled out, the date it replaces, or a warning that the retirement will be reset. What Save writes and returns must stay as it is.

The date box is a plain text field, and the only place where its content is interpreted is Save. There the text goes through DateTime.TryParse with a fixed culture and fixed styles. If that works, the parsed value goes into retire.RetirementDate and retire.Age is taken from the person. If it fails, the other branch sets person.IsRetiring to a constant and overwrites RetirementDate with a date built from constants. Nothing in either path tells the user beforehand which one is about to run.

That makes two mistakes easy. The first is a typo that makes the text unreadable, so a user who only wants to move a date by a few days ends up resetting the retirement. The second is quieter: a numeric date whose day and month are swapped parses perfectly well and stores the wrong month. Both can be prevented if the editor says, before saving, how it understands the text.

Turning the failing branch into a refusal would be the obvious alternative, but it changes what Save does. Emptying the box is probably how someone deliberately takes a retirement back, and a refusal would close that route. So I leave the outcome of Save alone and make it visible ahead of time. The feedback is advice, not a gate.

Feedback is only worth having if it agrees with Save. For that reason the parsing moves into one method that both Save and the hint call, with the same culture entry and the same styles entry as today. The culture is also needed when Load formats the date, so it becomes a small property used by all of them. If the hint had its own TryParse call, the two could drift apart, and a hint that promises something other than what gets stored is worse than none.

The hint has four outcomes once a retirement is loaded. Text that reads as the date already held gives that date. Text that reads as another date names both the old and the new one. Blank text warns that saving puts default values in place. Text that is neither blank nor a date gives a similar warning and also turns red. Blank text gets no colour, since there is nothing to colour, and because it may well be intentional.

To name the old date I need to remember it. Reading it from the retire object on every keystroke would work, but it ties a text event to game data that Load itself only touches inside a try block. A nullable date field is calmer: Load fills it, Save refreshes it after the object is written, and null means there is no retirement to talk about. I compare on the date part only, because Load already strips the time before showing the value.

Take a stored date of 4 March 2025, and suppose the culture is an English one with the usual calendar. The user types 2025-04-31. April has thirty days, so TryParse returns false, and today the box looks the same as for any valid date until Save quietly resets the record. With the change the text is red as soon as it reads that way, and the tooltip says that it is not a date and that saving replaces the retirement with default values. Pressing save anyway still does what it does now.

With 2025-04-03 instead, TryParse succeeds, and today Save stores 3 April 2025 without comment. Now the text keeps its ordinary colour and the tooltip reads "Saving changes the date from 4 March 2025 to 3 April 2025." A user who meant the fourth of March sees the wrong month by name. After saving, the remembered date is the new one, and the tooltip becomes "Retirement date: 3 April 2025."

For the mark I colour the text rather than the border. The standard TextBox template swaps its border colour while the box has keyboard focus, which is exactly when the user is typing, so a red border would tend to vanish at the wrong moment. The ordinary brush is captured just before the first red is applied and put back when the text becomes readable, after which the field is empty again. That way consecutive bad keystrokes cannot record red as the normal colour.

Loading needs some care with order. Assigning the box's Text raises TextChanged only when the text really differs, so moving between two people whose dates look identical would raise nothing. Load therefore sets the remembered date before it assigns the text, and refreshes the hint explicitly afterwards. When the person has no retirement, Load returns early; that branch now drops the remembered date and clears the hint, so a warning about the previous person does not linger. I do not touch which retirement the editor holds in that case.

There is a useful side effect when loading. If the format used to fill the box ever produced text that the culture cannot read back, or reads back as another day, the hint would show it immediately, without the user typing anything. That is correct, since saving untouched text goes through the same parse. A partial entry that the parser completes by itself is likewise shown with the day, month and year it ends up with.

I subscribe to TextChanged in the constructor, right after InitializeComponent, so the box exists and nothing fires while the markup is still being loaded. The constructor stays public and without parameters, which matters because MainWindow hands over typeof(RetirementEditor) as tab content and the instance is probably created from that type. The month is written with an explicit "d MMMM yyyy" pattern instead of the culture's long date pattern, since a spelled-out month is the whole point.

The new texts are plain English literals. Save passes its own message through ResourceText.Translate, but I do not know how that treats a text it has no entry for, and an exception in a text event would be a poor trade. If it simply falls back to its input, wrapping these strings later is trivial. It also still has to be checked that the markup gives this box no tooltip of its own, because the hint would replace it.

Tests should pin the agreement first: for a readable date, a blank box and an impossible date, the hint's verdict matches the branch Save takes, and the values Save writes are unchanged. Next come the transitions: bad text followed by good text restores the original brush, several bad keystrokes in a row do too, and loading a person without a retirement leaves neither tooltip nor red text. A last case loads two people with the same date after some bad typing and expects the plain hint for the second.

@@ -8,6 +8,13 @@
         private Norvatec.Framework.GameObjects.Person person;
 
         private Norvatec.Framework.GameObjects.Retire retire;
+
+        // Date of the loaded retirement as last read or saved, null while there is none to edit.
+        private System.DateTime? storedRetirementDate;
+
+        // Text brush the date box had before it was marked, null while it is not marked.
+        private System.Windows.Media.Brush unmarkedDateForeground;
+
         internal System.Windows.Controls.GroupBox retirementGroup;
 
         internal System.Windows.Controls.Label nameLabel;
@@ -22,7 +29,11 @@
 
         private bool isContentLoaded;
 
-        public RetirementEditor() { this.InitializeComponent(); }
+        public RetirementEditor()
+        {
+            this.InitializeComponent();
+            retirementDateBox.TextChanged += retirementDateBox_TextChanged;
+        }
 
         internal override int TrackId {
             get {
@@ -42,6 +53,8 @@
                 if (person.Retire == (object)StateSlot100.Owner)
                 {
                     retirementGroup.Visibility = (System.Windows.Visibility)(byte)ResourceBinaryReader.ReadInt32(32448);
+                    storedRetirementDate = null;
+                    RefreshDateHint();
                     return;
                 }
 
@@ -52,26 +65,114 @@
                 System.Windows.Controls.TextBox dateBox = retirementDateBox;
                 System.DateTime retireDate = retire.RetirementDate;
                 retireDate = retireDate.Date;
-                dateBox.Text = retireDate.ToString(ResourceStringReader.ReadString(53060), new System.Globalization.CultureInfo(ResourceStringReader.ReadString(139)));
+                storedRetirementDate = retireDate;
+                dateBox.Text = retireDate.ToString(ResourceStringReader.ReadString(53060), DateCulture);
                 personLabel.Content = person.Name;
+
+                // An equal text raises no TextChanged, so the hint is refreshed here as well.
+                RefreshDateHint();
             }
             catch (System.Exception)
             {}
         }
 
+        private static System.Globalization.CultureInfo DateCulture {
+            get {
+                return
+                  new System.Globalization.CultureInfo(ResourceStringReader.ReadString(139));
+            }
+        }
+
+        // The one reading of the date box, shared by Save and the hint so that they always agree.
+        private bool TryReadRetirementDate(out System.DateTime date)
+        {
+            return
+              System.DateTime.TryParse(retirementDateBox.Text,
+                                       DateCulture,
+                                       (System.Globalization.DateTimeStyles)ResourceBinaryReader.ReadInt32(32460),
+                                       out date);
+        }
+
+        // Spells the month out, so that a swapped day and month can be seen.
+        private static string FormatHintDate(System.DateTime date)
+        {
+            return date.ToString("d MMMM yyyy", DateCulture);
+        }
+
+        private void retirementDateBox_TextChanged(object sender,
+                                                   System.Windows.Controls.TextChangedEventArgs e)
+        {
+            RefreshDateHint();
+        }
+
+        // Shows on the date box what Save would make of its present text.
+        private void RefreshDateHint()
+        {
+            if (!storedRetirementDate.HasValue)
+            {
+                MarkDateBox(false, null);
+                return;
+            }
+
+            System.DateTime date;
+            if (TryReadRetirementDate(out date))
+            {
+                if (date.Date == storedRetirementDate.Value)
+                {
+                    MarkDateBox(false, "Retirement date: " + FormatHintDate(date) + ".");
+                }
+                else
+                {
+                    MarkDateBox(false,
+                                "Saving changes the date from " + FormatHintDate(storedRetirementDate.Value)
+                                + " to " + FormatHintDate(date) + ".");
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(retirementDateBox.Text))
+            {
+                MarkDateBox(false, "No date entered. Saving replaces the retirement with default values.");
+            }
+            else
+            {
+                MarkDateBox(true, "This is not a date. Saving replaces the retirement with default values.");
+            }
+        }
+
+        private void MarkDateBox(bool isUnreadable,
+                                 string hint)
+        {
+            if (isUnreadable)
+            {
+                if (unmarkedDateForeground == null)
+                {
+                    unmarkedDateForeground = retirementDateBox.Foreground;
+                }
+
+                retirementDateBox.Foreground = System.Windows.Media.Brushes.Red;
+            }
+            else if (unmarkedDateForeground != null)
+            {
+                retirementDateBox.Foreground = unmarkedDateForeground;
+                unmarkedDateForeground = null;
+            }
+
+            retirementDateBox.ToolTip = hint;
+        }
+
         public override string Save()
         {
             ReflectionHelpers.LogAction(ResourceBinaryReader.ReadInt32(32456),
                                         this);
 
             System.DateTime retireDate = default (System.DateTime);
-            if (System.DateTime.TryParse(retirementDateBox.Text, new System.Globalization.CultureInfo(ResourceStringReader.ReadString(139)), (System.Globalization.DateTimeStyles)ResourceBinaryReader.ReadInt32(32460), out retireDate))
+            if (TryReadRetirementDate(out retireDate))
             {
                 retire.RetirementDate = retireDate;
                 retire.Age = person.Age;
             }
             else
             {
+                // RefreshDateHint warns of this reset while the text is typed; keep the two in step.
                 person.IsRetiring = ResourceBinaryReader.ReadInt32(32464) != 0;
 
                 retire.RetirementDate = new System.DateTime(ResourceBinaryReader.ReadInt32(32468),
@@ -85,6 +186,9 @@
             // The retirement is an object of its own (the tab's record is the person).
             Norvatec.Framework.GameObjects.GameObjectManager.WriteObject(retire);
 
+            storedRetirementDate = retire.RetirementDate.Date;
+            RefreshDateHint();
+
             return
               ResourceText.Translate(ResourceStringReader.ReadString(115878));
         }
